Creating a TSForm2006 job always means opening the file dialog, even when the last used design file is still on disk. Until the user picks a file, OK is refused. The dialog should offer the remembered design file straight away whenever it still exists.

When the job type combo moves off Muramasa, the SelectedIndexChanged handler shows the design-file controls and sets the explanation text. It leaves m_XmlPath and m_XmlFileName untouched, and in a fresh dialog both are still unset. The only place they are filled is the file dialog handler. Until then, XmlPath does not name an existing file, so CheckInputData stops a TSForm2006 job with MessageNoXmlFile. The last design file is already stored in JobInfoPrmIO.XmlFullPath. CreateNewJobFile writes it there after each TSForm2006 job, and the file dialog only uses it to choose a starting folder and preselect the file name.

I will add a small private method next to ChangeVisibleDesignFile and call it from the handler's non-Muramasa branch. If XmlFullPath names an existing file, the method splits it into folder and file name, the same way the file dialog handler does, and shows the name in textBox_FileName. The handler seems the right place because it also runs from the constructor when SelectedIndex is set, so both the forced TSForm2006 case and a user switching types are covered. Putting the call only in the constructor would miss the switch.

The method does nothing when a file is already chosen in this session, so switching types back and forth never overrides an explicit choice. It also does nothing when the stored path is empty, because the file dialog treats an empty path as "cleared", or when the file is gone. In those cases the user still gets the current MessageNoXmlFile behaviour. I deliberately leave the job name alone: OnPageLoad sets the date-based default afterwards, and only an explicit file choice should rename the job. A cancelled file dialog still clears m_XmlFileName as before.

Example: XmlFullPath is "C:\Data\site.xml" and the file exists. Today the text box stays empty after selecting the type, and OK shows MessageNoXmlFile. With the new method, m_XmlPath is "C:\Data", m_XmlFileName is "site.xml", the box shows "site.xml", and XmlPath gives "C:\Data\site.xml", so OK goes on to the scale check. If the stored file has been deleted, nothing is filled and OK is refused as today. A test should pin both cases, plus the case where a file picked earlier is kept after a type switch.

@@ -283,6 +283,8 @@
                 {
                     // ジョブ種類選択によって、設計データ選択が必須
                     this.ChangeVisibleDesignFile(true);  // ジョブ種類　ComboBox_JobType.SelectedIndexのとき
+                    // Offers the last design file if it still exists and none is chosen yet.
+                    this.LoadLastDesignFile();
                     this.textBox_Explain.Text = Properties.Resources.ExplainJobCreateFormControl;
                 }
                 // テキストを１行目から表示する
@@ -660,6 +662,26 @@
             this.textBox_FileName.Visible = visible;
             this.label_FileName.Visible = visible;
             this.button_FileDialog.Visible = visible;
+        }
+
+        /// <summary>
+        /// 最後に使用した設計データファイルを初期選択にする
+        /// </summary>
+        private void LoadLastDesignFile()
+        {
+            // A file already chosen in this dialog is kept. A missing or cleared path leaves the
+            // selection empty, so CheckInputData still asks for a file.
+            string lastPath = JobInfoPrmIO.XmlFullPath;
+            if (false == string.IsNullOrEmpty(m_XmlFileName)
+                || string.IsNullOrEmpty(lastPath)
+                || false == System.IO.File.Exists(lastPath))
+            {
+                return;
+            }
+
+            m_XmlPath = System.IO.Path.GetDirectoryName(lastPath);
+            m_XmlFileName = System.IO.Path.GetFileName(lastPath);
+            textBox_FileName.Text = m_XmlFileName;
         }
 
         /// <summary>
